The iMobile publisher, media and spot IDs are worked out twice inside InitAd: once in the AdMob branch for the interstitial and once in the iMobile-only branch. The two copies already differ in layout and can drift apart, for example when a test ID changes. The IDs for each platform and test mode should be decided in one place, with the same results as today.

InitAd picks iMobile IDs in two branches of its switch. The AdMob branch sets imobilePublisherID, media and fullscreenSpotID, using the iOS or android test constants when imobileTestAdMode is on. The IMobileOnly branch does the same and also chooses bannerSpotID, either the icon or the banner spot on android. The two platforms are not even written the same way. On iOS both branches pick test or real values through if/else. On android both assign the real values first and then overwrite them with the test constants. Someone updating the test fullscreen spot, such as WALL_SPOT_ID, has to remember to change it in both places. The AdMob copy is a subset of the IMobileOnly one, so it is duplicated with no reason to differ.

I plan to move the complete IMobileOnly resolution, banner spot included, into one private method and call it from both branches. The more cautious option is a helper that covers only publisher, media and fullscreen, with the banner logic left inside the IMobileOnly case. That would keep a second #if UNITY_IOS block there that again tests imobileTestAdMode, so half the duplication would remain. Resolving all four values in one method is simpler. The only side effect is that bannerSpotID now also gets a value in AdMob mode. It is a private field and only the IMobileOnly registration and show calls read it, so AdMob mode never uses it.

I keep the plugin calls in their current order. IMobileOnly still calls registerInline and start for the banner before registerFullScreen and start for the fullscreen spot. The AdMob branch still registers and starts only the fullscreen spot. The helper assigns fields and nothing else. The android order stays the same: real media, then the icon-or-banner choice, then the real fullscreen spot, then the test overrides. The test override still wins over androidUseIconAd. On iOS the non-test path still leaves imobilePublisherID untouched, as both copies do now.

Two cases in the editor, where the android branch compiles. First, IMobileOnly with androidUseIconAd false and imobileTestAdMode true. Today this gives publisher 34816, media 135179, banner 342414 and fullscreen 342419, and the new code gives the same four values. Second, AdMob with test mode off, publisher 5, androidImobileMediaID 11 and androidImobileFullScreenSpotID 44. Today registerFullScreen receives "5", "11", "44", and it still does. The only difference is that bannerSpotID becomes 22 or 33 internally instead of staying -1.

Existing service tests that call InitAd in each mode should behave the same. A useful extra test runs AdMob mode with imobileTestAdMode on and checks that the fullscreen spot passed on android is still the test wall spot. That case is the one that exercises the removed copy.

@@ -235,67 +235,13 @@
 				RequestInterstitial();
 
 				// iMobile : インタースティシャルに使用
-#if UNITY_IOS
-				if (imobileTestAdMode)
-				{
-					imobilePublisherID = AdConsts.imobileTestAds.iOS.PUBLISHER_ID;
-					media = AdConsts.imobileTestAds.iOS.MEDIA_ID;
-					fullscreenSpotID = AdConsts.imobileTestAds.iOS.INTERSTITIAL_SPOT_ID;
-				}
-				else
-				{
-					media = iosImobileMediaID;
-					fullscreenSpotID = iosImobileFullScreenSpotID;
-				}
-#else
-				media = androidImobileMediaID;
-				fullscreenSpotID = androidImobileFullScreenSpotID;
-
-				if (imobileTestAdMode)
-				{
-					imobilePublisherID = AdConsts.imobileTestAds.android.PUBLISHER_ID;
-					media = AdConsts.imobileTestAds.android.MEDIA_ID;
-					fullscreenSpotID = AdConsts.imobileTestAds.android.WALL_SPOT_ID;
-				}
-#endif
+				ResolveIMobileIDs();
 				IMobileSdkAdsUnityPlugin.registerFullScreen(imobilePublisherID.ToString(), media.ToString(), fullscreenSpotID.ToString());
 				IMobileSdkAdsUnityPlugin.start(fullscreenSpotID.ToString());
 				break;
 
 			case AdMode.IMobileOnly:
-#if UNITY_IOS
-				if (imobileTestAdMode)
-				{
-					imobilePublisherID = AdConsts.imobileTestAds.iOS.PUBLISHER_ID;
-					media = AdConsts.imobileTestAds.iOS.MEDIA_ID;
-					bannerSpotID = AdConsts.imobileTestAds.iOS.BANNER_SPOT_ID;
-					fullscreenSpotID = AdConsts.imobileTestAds.iOS.INTERSTITIAL_SPOT_ID;
-				}
-				else
-				{
-					media = iosImobileMediaID;
-					bannerSpotID = iosImobileBannerSpotID;
-					fullscreenSpotID = iosImobileFullScreenSpotID;
-				}
-#else
-				media = androidImobileMediaID;
-
-				if (androidUseIconAd)
-					bannerSpotID = androidImobileIconSpotID;
-				else
-					bannerSpotID = androidImobileBannerSpotID;
-
-				fullscreenSpotID = androidImobileFullScreenSpotID;
-
-				if (imobileTestAdMode)
-				{
-					imobilePublisherID = AdConsts.imobileTestAds.android.PUBLISHER_ID;
-					media = AdConsts.imobileTestAds.android.MEDIA_ID;
-					bannerSpotID = AdConsts.imobileTestAds.android.BANNER_SPOT_ID;
-					fullscreenSpotID = AdConsts.imobileTestAds.android.WALL_SPOT_ID;
-				}
-
-#endif
+				ResolveIMobileIDs();
 				IMobileSdkAdsUnityPlugin.inlinieAdOrientation = IMobileSdkAdsUnityPlugin.ImobileSdkAdsInlineAdOrientation.ORIENTATION_LANDSCAPE;
 				IMobileSdkAdsUnityPlugin.registerInline(imobilePublisherID.ToString(), media.ToString(), bannerSpotID.ToString());
 				IMobileSdkAdsUnityPlugin.start(bannerSpotID.ToString());
@@ -349,6 +295,43 @@
 		initialized = true;
 	}
 
+	// iMobileのパブリッシャー・メディア・スポットIDをプラットフォームとテストモードに応じて決定
+	void ResolveIMobileIDs()
+	{
+#if UNITY_IOS
+		if (imobileTestAdMode)
+		{
+			imobilePublisherID = AdConsts.imobileTestAds.iOS.PUBLISHER_ID;
+			media = AdConsts.imobileTestAds.iOS.MEDIA_ID;
+			bannerSpotID = AdConsts.imobileTestAds.iOS.BANNER_SPOT_ID;
+			fullscreenSpotID = AdConsts.imobileTestAds.iOS.INTERSTITIAL_SPOT_ID;
+		}
+		else
+		{
+			media = iosImobileMediaID;
+			bannerSpotID = iosImobileBannerSpotID;
+			fullscreenSpotID = iosImobileFullScreenSpotID;
+		}
+#else
+		media = androidImobileMediaID;
+
+		if (androidUseIconAd)
+			bannerSpotID = androidImobileIconSpotID;
+		else
+			bannerSpotID = androidImobileBannerSpotID;
+
+		fullscreenSpotID = androidImobileFullScreenSpotID;
+
+		if (imobileTestAdMode)
+		{
+			imobilePublisherID = AdConsts.imobileTestAds.android.PUBLISHER_ID;
+			media = AdConsts.imobileTestAds.android.MEDIA_ID;
+			bannerSpotID = AdConsts.imobileTestAds.android.BANNER_SPOT_ID;
+			fullscreenSpotID = AdConsts.imobileTestAds.android.WALL_SPOT_ID;
+		}
+#endif
+	}
+
 	GoogleMobileAds.Api.AdRequest GetAdMobRequest()
 	{
 		GoogleMobileAds.Api.AdRequest.Builder ab = new GoogleMobileAds.Api.AdRequest
